The filter control always searches for the typed text as one piece. Typing "berlin screw" finds a row only if a single cell contains exactly that, so a row with "Screw M8" in one column and "Berlin" in another is lost. Users who know two facts about a record cannot combine them.

Please let a form opt in to word-wise search: a row stays when every typed word occurs somewhere in the searched cells, in any order. Text in double quotes stays together as a phrase, and input without any word restores the full data. Forms that do not opt in must filter exactly as today.

Both filter methods start by lowercasing the whole content of the text box into a variable called filterstring, and every comparison after that is an IndexOf of this one string in the lowercased text of one cell. The unit of a match is therefore a single cell against the complete input. Nothing carries knowledge from one cell to the next except a boolean that says a cell has already matched.

That is the cause of the gap. Take a row with the cells "Screw M8" and "Berlin" and the input "berlin screw". Today filterstring is "berlin screw"; IndexOf in "screw m8" gives -1, and in "berlin" it gives -1 as well, so insert stays false and the row does not reach the new table. In the unbound case bfound stays false and the row's index goes into removerows.

The unbound method offers a way round this, since its own comment says that successive filters narrow the result: first "screw", then "berlin". The bound method has no such route, because its loop runs over the rows of originalData on each pass, so a second search forgets the first. I could make the bound method narrow too, but that changes what a second search means for every existing form, and it still needs two steps. Splitting the input solves it in one pass for both methods.

It has to be opt-in. A blank in the input is an ordinary character today, and somebody who types "screw m8" gets only rows where those characters stand together in a cell. Splitting silently would keep more rows than before. I therefore add a boolean property, _SplitSearchText, next to _OnlyVisibleColumns, with a German description in the style of its neighbour and a default of false. With the default, the list of terms holds exactly one entry, the complete lowercased text, quotes and blanks included.

For matching across cells I need to know which terms are still missing in the current row. The simplest form is a list per row, copied from the terms, from which each visited cell strikes out what it contains. An empty list means the row qualifies. The other idea is to join all cells into one long string and search that, but a phrase could then match across the border between two columns, and the existing handling of a failing cell would be harder to keep.

With the switch on, the same example runs like this. The terms are "berlin" and "screw". The cell "Screw M8" strikes out "screw", the cell "Berlin" strikes out "berlin", the list is empty and the loop stops. A row with "Screw M8" and "Hamburg" ends with "berlin" still open and is dropped. With the switch off, the only term is "berlin screw", neither cell strikes it out, and the result is the one from today.

The early exit stays. The present loops break at the first matching cell; the new ones break as soon as nothing is open. With one term these are the same moment, so the default path visits the same cells as before. Comparison also stays as it is: both sides go through ToLower and the culture-sensitive IndexOf, so the default cannot give a different answer for unusual characters.

Splitting needs a way to keep words together, otherwise switching it on takes away the ability to look for "screw m8" as written. Double quotes are the familiar notation. A quote ends whatever term is being collected and toggles the quoted state; white space ends a term only outside quotes. So the input "screw m8" in quotes followed by berlin gives two terms, "screw m8" and "berlin". A quote that is never closed simply runs to the end of the text, which is kinder than an error while somebody is still typing.

Splitting also creates an input that is not empty and yet has no terms: only blanks, or just a pair of quotes. Left alone, an empty list would count every row as complete, which for a bound grid means a full copy in a new DataSet and for an unbound grid means nothing happens, even if earlier passes have removed rows. The person has asked for nothing in particular, so the sensible meaning is the one of an empty box. I extend the condition in btnFilter_Click so that this case takes the restore branch. It also guarantees that both filter methods always receive at least one term. With the switch off the list is never empty, so three blanks still search for three blanks.

Error handling needs some care. The cell lookups sit inside try blocks with empty catches, and the comment in the unbound loop relies on a null cell throwing there. The helper that strikes out terms calls ToString on the value without a check, so a null still throws inside the same try, nothing is struck out, and the loop moves on to the next cell. The visibility check on the grid column stays outside the try, as it is now.

The bound method copies a matching row in two places today, once for all columns and once for the single column. Since both branches now end with the same question, whether anything is still open, I ask it once after them and copy the row there. In the single-column branch that moves the copy out of the try. I consider this harmless: the table being filled probably has the same column names and types as the source, and a row whose values cannot be read never strikes out a term, so it never gets to the copy. The unbound method gets the same shape, with one place that records the index for removal.

The single-column search follows the same rule with a smaller field: every term must occur in that one cell. "m8 screw" then finds "Screw M8", whichever order the words come in. A missing column name still breaks out of the row loop before the closing check, so a bound grid gets no rows and an unbound grid loses none, as today.

For callers the visible difference is the new property and nothing else. OnFilter needs no change of its own, since its delegate and arguments are untouched. The terms come from the text box, so text set by code through _Text is split by the same rule. The comment at the top of the file should mention the option and the wider meaning of an empty input.

Tests should run each case on a bound and an unbound grid. With the switch off, "berlin screw" must drop the example row and "screw m8" must keep it. With it on, both word orders must keep it, a third word that occurs nowhere must drop it, and the quoted phrase "m8 screw" must drop it although the unquoted words keep it. Further cases are blanks only after a previous filter, which must bring all rows back, a null cell beside matching cells, a hidden column with _OnlyVisibleColumns set, and single-column search with two words. A check that OnFilter fires once for each of these is cheap to include.

@@ -4,13 +4,17 @@
  * text, ignoring case; the search can be limited to one named column instead. If the grid has a
  * DataSource, which is taken to be a DataSet, the matching rows go into a fresh DataSet that
  * replaces the DataSource. Otherwise the rows that do not match are removed from the grid itself.
- * An empty text restores the full data and OnFilter is raised after every pass.
+ * With _SplitSearchText the text is split at blanks, and a row is kept if every part occurs in
+ * one of its searched cells; double quotes keep a phrase together.
+ * An empty text, or a split text without any part, restores the full data and OnFilter is raised
+ * after every pass.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LORDELIX.Opus.Nucleus.Controls
@@ -33,6 +37,11 @@
 		private object _orgDataSource = null;
 		private bool _onlyVisibleColumns = false;
 		private bool _overAllColumns = true;
+		/// <summary>
+		/// If true, the typed text is split into terms that must all occur in a row; if false, the
+		/// whole text is the only term.
+		/// </summary>
+		private bool _splitSearchText = false;
 		/// <summary>
 		/// Index into the DataSet's Tables; only FilterWithDataSource reads it.
 		/// </summary>
@@ -177,6 +186,16 @@
 			get { return this._onlyVisibleColumns; }
 			set { this._onlyVisibleColumns = value; }
 		}
+		/// <summary>
+		/// Suchtext an Leerzeichen in einzelne Begriffe zerlegen, die alle in der Zeile
+		/// vorkommen müssen. Text in Anführungszeichen bleibt zusammen.
+		/// </summary>
+		[System.ComponentModel.Description("Flag, ob der Suchtext in einzelne Begriffe zerlegt werden soll, die alle in einer Zeile vorkommen müssen.")]
+		public bool _SplitSearchText
+		{	
+			get { return this._splitSearchText; }
+			set { this._splitSearchText = value; }
+		}
 
 		/// <summary>
 		/// Die Textbox
@@ -240,8 +259,10 @@
 				}
 			}
 			
-			// An empty text means restore rather than filter.
-			if((this.txtFilter.Text == null) ||(this.txtFilter.Text.Length == 0))
+			// An empty text means restore rather than filter. The same goes for a text without any
+			// search term, for example only blanks while the text is being split.
+			if((this.txtFilter.Text == null) ||(this.txtFilter.Text.Length == 0)
+				||(GetSearchTerms().Count == 0))
 			{
 				// A null _orgDataSource means the grid was unbound when assigned, so the dgv
 				// snapshot is the source for the restore.
@@ -374,8 +395,7 @@
 		/// </summary>
 		private void FilterWithDataSource()
 		{
-			bool insert = false;
-			string filterstring = txtFilter.Text.ToLower();
+			ArrayList terms = GetSearchTerms();
 			DataSet ds = new DataSet();			
 			// Throws if _orgDataSource is null or not a DataSet, for example when the DataSource
 			// was bound only after _Grid was set.
@@ -395,7 +415,8 @@
 			//Über die einzelnen Reihen iterieren
 			foreach(DataRow dr in originalData.Tables[_tableNumber].Rows)
 			{
-				insert = false;
+				// The terms not yet found in this row.
+				ArrayList openterms = new ArrayList(terms);
 				if(this._overAllColumns)
 				{
 					foreach(DataColumn dc in originalData.Tables[_tableNumber].Columns)
@@ -405,27 +426,16 @@
 						{
 							try
 							{
-								// Example: filter "aB" and cell "XAbY" become "ab" and "xaby", and
-								// IndexOf returns 1, so the row is kept. Errors from lookups are
+								// Example: term "ab" and cell "XAbY", lowered to "xaby", match at
+								// index 1, so the term is struck out. Errors from lookups are
 								// swallowed and leave that cell unmatched.
-								if(dr[dc.ColumnName].ToString().ToLower().IndexOf(filterstring) != -1)
-								{
-									insert = true;
-									break;	//ein Gefunden reicht ja schon
-								}
+								StrikeOutTerms(openterms, dr[dc.ColumnName]);
+								if(openterms.Count == 0)
+									break;	//alle Begriffe gefunden
 							}
 							catch{}
 						}
 					}
-					if(insert)
-					{
-						row = dt.NewRow();
-						foreach(DataColumn dc in originalData.Tables[_tableNumber].Columns)
-						{
-							row[dc.ColumnName] = dr[dc.ColumnName];
-						}
-						dt.Rows.Add(row);
-					}
 				}else
 				{
 					// With no column name, the row loop stops at the first row, so the grid gets
@@ -437,17 +447,20 @@
 					{
 						// Any exception, for example from a column name missing in the table, is
 						// swallowed and the row is left out.
-						if(dr[_column].ToString().ToLower().IndexOf(filterstring) != -1)
-						{
-							row = dt.NewRow();
-							foreach (DataColumn dc in originalData.Tables[_tableNumber].Columns)
-							{
-								row[dc.ColumnName] = dr[dc.ColumnName];
-							}
-							dt.Rows.Add(row);
-						}
+						StrikeOutTerms(openterms, dr[_column]);
 					}
 					catch{}
+				}
+
+				//Nur Zeilen übernehmen, in denen alle Begriffe gefunden wurden
+				if(openterms.Count == 0)
+				{
+					row = dt.NewRow();
+					foreach(DataColumn dc in originalData.Tables[_tableNumber].Columns)
+					{
+						row[dc.ColumnName] = dr[dc.ColumnName];
+					}
+					dt.Rows.Add(row);
 				}
 			}
 			ds.Tables.Add(dt);
@@ -465,8 +478,7 @@
 		{
 			// Filters the current rows in place, so successive filters narrow the result: "a" then
 			// "b" leaves rows that contain both.
-			string filterstring = this.txtFilter.Text.ToLower();
-			bool bfound = false;
+			ArrayList terms = GetSearchTerms();
 			ArrayList removerows = new ArrayList();
 			DataGridViewColumn gridcolumn = null;
 			
@@ -484,7 +496,8 @@
 				// The placeholder row for new entries is never tested or removed.
 				if (dr.IsNewRow)
 					continue;
-				bfound = false;
+				// The terms not yet found in this row.
+				ArrayList openterms = new ArrayList(terms);
 				if (this._overAllColumns)
 				{
 					//über alle Spalten
@@ -498,18 +511,13 @@
 								// Only columns whose exact type is DataGridViewTextBoxColumn are
 								// searched. A null cell value throws inside the try and counts as
 								// no match.
-								if(dr.Cells[dgvc.Index].Value.ToString().ToLower().IndexOf(filterstring) != -1)
-								{
-									bfound = true;
-									break;	//ein Gefunden reicht ja schon
-								}
+								StrikeOutTerms(openterms, dr.Cells[dgvc.Index].Value);
+								if(openterms.Count == 0)
+									break;	//alle Begriffe gefunden
 							}
 							catch{}
 						}
 					}
-					//nicht enthalten
-					if(!bfound)
-						removerows.Add(dr.Index);
 				}
 				else
 				{
@@ -522,16 +530,13 @@
 					try
 					{
 						// As above, a null cell or a failed lookup counts as no match.
-						if(dr.Cells[gridcolumn.Index].Value.ToString().ToLower().IndexOf(filterstring) != -1)
-						{
-							bfound = true;
-						}
+						StrikeOutTerms(openterms, dr.Cells[gridcolumn.Index].Value);
 					}
 					catch{}
-					//nicht enthalten
-					if(!bfound)
-						removerows.Add(dr.Index);
-				}
+				}
+				//mindestens ein Begriff nicht enthalten
+				if(openterms.Count > 0)
+					removerows.Add(dr.Index);
 			}
 			//die nicht enthaltenen Reihen entfernen
 			for (int i = removerows.Count - 1; i >= 0 ; i--)
@@ -549,6 +554,64 @@
 		//#########################
 
 
+
+		/// <summary>
+		/// Liefert die Suchbegriffe des Suchtextes in Kleinschreibung
+		/// </summary>
+		private ArrayList GetSearchTerms()
+		{
+			ArrayList terms = new ArrayList();
+			string filterstring = this.txtFilter.Text.ToLower();
+			if(!this._splitSearchText)
+			{
+				// The whole text, blanks and quotes included, is the only term.
+				terms.Add(filterstring);
+				return terms;
+			}
+
+			StringBuilder term = new StringBuilder();
+			bool quoted = false;
+			foreach(char c in filterstring)
+			{
+				// A quote always ends the current term, a blank only outside of quotes.
+				if((c == '"') || (!quoted && char.IsWhiteSpace(c)))
+				{
+					AddSearchTerm(terms, term);
+					if(c == '"')
+						quoted = !quoted;
+				}
+				else
+					term.Append(c);
+			}
+			// The last term has no delimiter; an unclosed quote runs to the end of the text.
+			AddSearchTerm(terms, term);
+			return terms;
+		}
+
+		/// <summary>
+		/// Übernimmt den gesammelten Begriff, sofern er nicht leer ist, und leert den Puffer
+		/// </summary>
+		private void AddSearchTerm(ArrayList terms, StringBuilder term)
+		{
+			if(term.Length > 0)
+				terms.Add(term.ToString());
+			term.Length = 0;
+		}
+
+		/// <summary>
+		/// Streicht alle Begriffe, die im Zellenwert vorkommen, aus der Liste der offenen Begriffe
+		/// </summary>
+		private void StrikeOutTerms(ArrayList openterms, object cellvalue)
+		{
+			// A null value throws here; the callers swallow that and the terms stay open.
+			string celltext = cellvalue.ToString().ToLower();
+			for (int i = openterms.Count - 1; i >= 0 ; i--)
+			{
+				if(celltext.IndexOf((string)openterms[i]) != -1)
+					openterms.RemoveAt(i);
+			}
+		}
+		//#########################
 
 		private void txtFilter_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
